The theme toggle shows the wrong icon after the system switches between light and dark while the user has not picked a theme. The icon is set only at startup and on a tap. It should follow system theme changes so it always shows which way a tap will switch.

The theme toggle's icon comes from UpdateThemeIcon, which reads CurrentTheme. CurrentTheme returns the user's chosen theme, or otherwise the system's RequestedTheme. UpdateThemeIcon runs only inside Initialize and ToggleTheme. Initialize sets a user theme only when CurrentTheme is Unspecified. So if the system reports Dark and the user never chose a theme, UserAppTheme stays Unspecified and the icon is "sun". If the system then changes to Light, nothing recomputes the icon. It keeps showing "sun" while the app is light, and a tap would switch to Dark even though the icon suggests the opposite.

The fix is to listen to the Application's RequestedThemeChanged event and call UpdateThemeIcon again. I subscribe inside Initialize and not in the constructor. Initialize already deals with the theme, its lock and _isInitialized flag make sure the subscription is added only once, and the view model is registered as a singleton, so no unsubscription is needed. I considered using the event's RequestedTheme value directly. Going through CurrentTheme is better because it keeps the rule that a user-chosen theme wins.

Edge cases: with no current Application, for example in some test setups, CurrentTheme already falls back to Unspecified. The subscription is skipped through a pattern check, though Initialize still fails there as it does today, since ToggleTheme sets UserAppTheme on the missing Application first. When the user has chosen Dark and the system changes to Light, the handler runs but CurrentTheme still reports Dark, so the icon stays "sun", which is correct. MAUI probably raises the event on the main thread, so I call UpdateThemeIcon directly without dispatching.

Examples: with UserAppTheme Unspecified and RequestedTheme Dark, Initialize gives "sun", as the existing startup test expects. If the system then changes to Light, the icon stays "sun" today and becomes "moon" with the handler. A test should raise a requested-theme change on the test Application after Initialize and check that the icon follows. It should also check that with a user theme set, the icon does not change.

@@ -147,6 +147,14 @@
 
             UpdateThemeIcon();
 
+            // Without a user-chosen theme the icon follows the system theme, so it is refreshed
+            // whenever the system switches between light and dark. Initialize runs its work only
+            // once, so the handler is attached only once.
+            if (Application.Current is { } app)
+            {
+                app.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+
             if (_autoTrackOnStart)
             {
                 // The returned task is not awaited, so startup is not held up, and any failure in
@@ -186,6 +194,15 @@
         ThemeToggleButton.IconName = CurrentTheme == AppTheme.Light ? "moon" : "sun";
     }
 
+    /// <summary>
+    /// Keeps the theme toggle's icon in step with a system theme change. When the user has chosen
+    /// a theme, CurrentTheme still reports that theme, so the icon stays as it is.
+    /// </summary>
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        UpdateThemeIcon();
+    }
+
     partial void OnActiveTabChanged(NavigationTab oldValue, NavigationTab newValue)
     {
         if (oldValue == newValue) return;
